When someone answers a recurring appointment invitation on their own participant copy, saving the new status always queues a reply event. There is no way to accept, decline or tentatively accept a series quietly, although people often want to update their calendar without another message going out. Let the code that sets the invitation status choose whether a reply is sent. With the reply turned off, the series and its stored occurrences must still take the new status, and any custom text must not go out. Existing calls that give only a status and text must keep sending replies as today.

Answering an invitation on a series happens in two steps. The public UpdateInvitationStatus sets the status and show-as properties and keeps the custom text in attendeeeReplyCustomText. Later, OnSaveInternal sees that the status property has changed to something other than pending, and if IsAttendeeRecurrence is true it builds an AppointmentAttendee and queues the status-updated event with that text. Nothing between the two steps lets a caller say that the answer is for their own calendar only. Beyond that check on the status, the only condition on the reply is that the series is a participant copy.

Leaving the custom text empty does not help, because the text is merely an argument to the queue call and is never tested. Treating a null text as "no reply" would be tempting since it needs no new state, but it would change what existing calls get: a caller passing null today has its reply queued. The choice therefore has to be explicit and separate from the text.

I want that choice made where the status is set, because that is where the answer and its text already arrive together. An overload with a third argument, sendReply, does this, and the two-argument form forwards to it with true. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which matters if something binds to that method, probably an interface or an already built assembly. The calendar email code calls the two-argument form with a status and custom text, and it keeps the behaviour it has.

The choice has to survive until Save, so it needs a field beside the custom text. I phrase it as suppressAttendeeReply so that its default of false means "send". If code changes the invitation status property directly and never goes through the method, the save still queues a reply as it does now. A field named for sending would need an initializer to get the same result, and forgetting it would silently drop replies.

In OnSaveInternal only the inner condition changes, to IsAttendeeRecurrence && !suppressAttendeeReply. The call to UpdateInvitationStatus(dbs) stays outside that block, so stored occurrences receive the new status whether or not a reply goes out. Putting the new test in the outer condition would be wrong: it would skip the occurrence update too, leaving the series and its occurrences disagreeing.

Take a participant copy that is pending and gets Accepted with the text "See you there". Under the present lines, saving queues the event with that text and then updates the occurrences. Under the new lines the two-argument call does the same, and so does the longer form with true. With false, the field holding the text becomes null, suppressAttendeeReply becomes true, no event is queued, and the occurrence update still runs. For a series that is not a participant copy, Accepted with false gives the same result as with true, since the reply block is not entered either way.

Some edge cases deserve care. If the method is called twice before saving, the last call wins for both the text and the choice, because both fields are assigned every time. I do not reset the flag after a save: a script that fails and is retried would then send the reply the user declined to send. The cost is that the choice stays with the open item until the method is called again, just as the custom text does. Also, a quiet acceptance that has been saved cannot be turned into a reply by accepting again, because HasChanged is probably false at that point. That limit comes from the existing condition, and I note it in the parameter comment.

A test should pin down that a participant copy saved with the reply off queues no status event but still writes the occurrence update, that the two-argument call still queues the event with its text, and that calling with false and then true before a save sends the second text. The comments describing when a reply is queued and who sets the text also need to follow the new behaviour.

@@ -6,8 +6,8 @@
  * unsaved Appointment for each interval. Attendees and resources are always read from the master
  * series, so a participant copy, which carries a master ID, resolves to its master's lists. Saving
  * a changed invitation status pushes it to every stored occurrence through the DB script and, for
- * participant copies, queues a reply event. The static delete hook removes stored occurrences and
- * attendee items before the default delete runs.
+ * participant copies, queues a reply event unless the status was set with the reply turned off. The
+ * static delete hook removes stored occurrences and attendee items before the default delete runs.
  */
 using OblaTec.BusinessSuite.Recurrences;
 using System;
@@ -39,10 +39,16 @@
 		/// </summary>
 		Lazy<IAppointmentAttendeeEventService> appointmentAttendeeEventService = new Lazy<IAppointmentAttendeeEventService>(() => ContainerFactory.GetItem<IAppointmentAttendeeEventService>());
 		/// <summary>
-		/// Set by UpdateInvitationStatus(status, text) and read only in OnSaveInternal when the
-		/// reply event is queued, so it must be set before Save for the text to go out.
+		/// Set by the public UpdateInvitationStatus overloads and read only in OnSaveInternal when
+		/// the reply event is queued, so it must be set before Save for the text to go out. Null
+		/// when the reply is turned off.
 		/// </summary>
 		string attendeeeReplyCustomText;
+		/// <summary>
+		/// Set together with the custom text and read only in OnSaveInternal. False by default, so
+		/// a status changed directly on the property still queues its reply.
+		/// </summary>
+		bool suppressAttendeeReply;
 
 		public long MasterRecurrenceId => Properties["Recurrence_Master_Recurrence_ID"].ValueAsInt64;
 		public bool IsAttendeeRecurrence => Properties["Recurrence_CreatedAsParticipant"].ValueAsBoolean;
@@ -172,7 +178,8 @@
 			var invitationStatusProperty = Properties["Recurrence_InvitationStatus_Dimension_ID"];
 			if (invitationStatusProperty.HasChanged && invitationStatusProperty.ValueAsInt64 != Activities.Dimensions.AppointmentInvitationStatusPending.Id)
 			{
-				if (IsAttendeeRecurrence)
+				// Only the reply is optional; the status itself is always saved.
+				if (IsAttendeeRecurrence && !suppressAttendeeReply)
 				{
 					// Describes this user's reply: the copy itself as attendee, the master series
 					// as parent and the assignee as the related item.
@@ -181,7 +188,7 @@
 					appointmentAttendeeEventService.Value.QueueAppointmentInvitationStatusUpdatedToDBScript(dbs, this, attendee, invitationStatusProperty.ValueAsInt64.ParseParticipantStatus(), attendeeeReplyCustomText);
 				}
 				// Copies the new status to all stored occurrences whether or not this is a
-				// participant copy.
+				// participant copy, and whether or not a reply is queued.
 				UpdateInvitationStatus(dbs);
 			}
 		}
@@ -305,13 +312,26 @@
 		}
 
 		/// <summary>
+		/// Sets the invitation status with the reply turned on.
+		/// </summary>
+		public void UpdateInvitationStatus(CalendarInvitationParticipantStatus partStatus, string customText) =>
+			UpdateInvitationStatus(partStatus, customText, true);
+
+		/// <summary>
 		/// Only sets properties; nothing is saved until Save runs. Show-as is derived from the
 		/// reply and the current show-as, and a decline also clears the reminder.
 		/// </summary>
-		public void UpdateInvitationStatus(CalendarInvitationParticipantStatus partStatus, string customText)
+		/// <param name="partStatus">The answer to the invitation.</param>
+		/// <param name="customText">Text for the reply; dropped when no reply is sent.</param>
+		/// <param name="sendReply">
+		/// False saves the status without queuing a reply event. The choice holds until the next
+		/// call, and setting the same status again after a save does not send the reply later.
+		/// </param>
+		public void UpdateInvitationStatus(CalendarInvitationParticipantStatus partStatus, string customText, bool sendReply)
 		{
 			Properties["Recurrence_InvitationStatus_Dimension_ID"].ManagedValue = partStatus.ToGuid();
-			attendeeeReplyCustomText = customText;
+			attendeeeReplyCustomText = sendReply ? customText : null;
+			suppressAttendeeReply = !sendReply;
 			var showTimeAsId = partStatus.ToShowAsDimensionId(Properties["Recurrence_ShowTimeAs_Dimension_ID"].ValueAsInt64);
 			Properties["Recurrence_ShowTimeAs_Dimension_ID"].ManagedValue = showTimeAsId;
 			if (partStatus == CalendarInvitationParticipantStatus.Declined)
